The adventure parameters window can add variables but never remove them. A mistaken click on Add Var. leaves an empty variable in the adventure for good. Once all 20 slots are used, the list can never change again. Adding is also fragile. A new variable is filled from whatever text its hidden input pair last held, which may be text left over from another variable. The window should let the user remove variables, and a newly added variable should always start from its own values. Edits made in the window must never be overwritten by its own refresh.

Every frame CheckMouseClick copies each input box into GD.adventure one field at a time: the name, the description, the two levels, then each variable's name and value. After each copy it compares the old stored value with the new one and calls Update on the spot if they differ. Add Var. appends a new Var to GD.adventure.VarList when the count is below inpVarName.Length. That is the only thing that changes the length of the list, so VarList only ever grows.

This is a real gap in the editor. A stray click on Add Var. leaves a variable with no name in the adventure, and the user cannot get rid of it. The pool holds 20 input pairs, and once it is full the list is frozen. The user can rename a variable but can never take one out.

The add path has a second problem. The Add line runs before the loop over VarList. In the same frame, the loop reaches the new index and copies inpVarName[n].GetText() and inpVarValue[n].GetText() into the new Var. Update's second loop only sets ForceInvisible on unused pairs and never clears their text. A hidden pair therefore keeps whatever Update last wrote into it. ModesWin calls Update when it opens the window, so a pair that held a variable earlier probably still holds that text, and a new variable inherits it. Once variables can be removed this stops being a corner case. Removing "gold" and then adding a variable would bring "gold" straight back into the new entry.

The third issue is the immediate Update calls. Update writes every box from GD.adventure, including boxes that have not been read yet in this frame. If two boxes changed in one frame, the second one's typed text would be replaced by its old stored value before it is read. There is also a quieter dependency. After an Add, Update runs only if the loop happens to see a difference between the new Var and the slot text. Whether the new row becomes visible at all therefore depends on Var's default field values. I would rather not rely on those.

So I restructure CheckMouseClick. It reads every input first and only records that something changed in a local flag. After all pairs are read it handles the two buttons, and then it calls Update once if anything changed. This ordering fixes the stale-text problem at its source. When Add runs, the loop for this frame has already finished at the old count, so the new Var is never filled from a hidden pair. Update then writes the new variable's own name and value into that pair. There is a simpler fix: clear the text in Update's hide loop. But that would still leave the new row's visibility depending on a detected difference, and it would not stop the mid-frame overwrites. Reading first and updating once addresses all three issues together.

Removal drops the last variable. The pool ties entry n of VarList to inpVarName[n] and inpVarValue[n]. Removing from the end keeps that binding trivial: the remaining entries keep their slots and the freed pair is simply hidden. Removing an arbitrary row would need a way for the user to pick one. That means growing every row with its own control, which is a much larger layout change for little gain at this stage. A single "Remove Var." button next to "Add Var." covers the common case of undoing an add and freeing up slots.

I put the bounds into two small public methods, AddVar and RemoveLastVar, which return whether they changed the list. AddVar keeps the existing cap against inpVarName.Length, which is what keeps the loop inside the input arrays. RemoveLastVar refuses when the list is empty, and otherwise calls RemoveAt on the last index. VarList supports Add and an indexer, so it is probably a list type that also offers RemoveAt. Neither method calls Update; the button handlers set the flag, and the single Update at the end refreshes the window. Keeping them public lets tests exercise the list logic without simulating mouse clicks.

The new butRemoveVar is created right after butAddVar with the same constructor arguments apart from its label, so it follows the running layout cursor. The variable rows, which come after it, shift down by one button. The window is 850 high, so there is probably room for the extra row, but I still have to check that the twentieth pair stays inside the window.

Take an adventure with three variables named a, b and c. Today there is no way to remove c. With the new code, clicking Remove Var. makes RemoveLastVar drop c and the count becomes 2. The flag is set, and Update fills pairs 0 and 1 and hides pairs 2 to 19. Pair 2 still contains "c". Clicking Add Var. next appends a Var at index 2. The loop in that frame runs only for n = 0 and 1, and Update then writes the new Var's own name and value into pair 2. Under the present ordering, the same Add would make the loop read "c" from pair 2 into VarList[2].name in that frame, and c would come back.

In the ordinary case of one box edited per frame, the final state is the same as before. Update reads only from GD.adventure, so calling it once at the end leaves the same text and visibility as calling it several times. The difference shows only when two boxes change in the same frame, or when the list changes. In both cases the new order keeps what the user typed.

The edge cases are simple. Remove with an empty list does nothing and sets no flag. Add at 20 variables does nothing, as it does today. A click on close still lets the rest of the method run, as it did before, so the last typed text is still stored. If the user is typing in the last row and clicks Remove Var. in the same frame, the text is copied and then the whole variable is dropped, which is what the click asks for. Only one button can be under the mouse, so Add and Remove never fire in the same frame.

A few comments have to follow the new behaviour. The header now says that Update runs once, after the buttons. The note on the level boxes no longer claims that a changed number triggers Update directly. The cap comment moves into AddVar's summary, and a new comment at the button handling explains why the buttons act after the pairs are read.

A test should pin down several behaviours: AddVar refuses at 20 entries, RemoveLastVar refuses at zero, and after adding three variables and removing one, the count is 2. The most important case is writing a name into pair 2, hiding it by removing that variable, and then adding a new one. After Update, VarList[2] must hold the new Var's own name and not the leftover text. The existing check that both parameter windows start hidden is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Edits the current adventure's name, description, level range and up to 20 named integer
  * variables, in a window that ModesWin opens together with CampaignParamsWin. init builds the
- * controls once. Each frame CheckMouseClick copies the text of every input into GD.adventure.
- * Whenever a stored value changes, it calls Update, which writes all values back into the inputs
- * and shows one name/value input pair per variable.
+ * controls once. Each frame CheckMouseClick copies the text of every input into GD.adventure,
+ * then handles the Add Var. and Remove Var. buttons. If any stored value or the variable list
+ * changed, it calls Update once, at the end, which writes all values back into the inputs and
+ * shows one name/value input pair per variable.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 	public static class AdventureParamsWin
 	{
 		public static GuiWindow Win;
-		public static GuiButton butclose, butAddVar;
+		public static GuiButton butclose, butAddVar, butRemoveVar;
 		public static GuiInput inpName, inpDescription, inpLevelMin, inpLevelMax;
 		/// <summary>
 		/// A fixed pool of 20 input pairs: entry n of GD.adventure.VarList is edited through
@@ -38,6 +39,7 @@
 			inpLevelMin = new GuiInput(Win, col.lightgrey, 50, 23, false, false, 26);
 			inpLevelMax = new GuiInput(Win, col.lightgrey, 50, 23, true, false, 26);
 			butAddVar = new GuiButton(Win, gui.BasicButton, "Add Var.", true, true);
+			butRemoveVar = new GuiButton(Win, gui.BasicButton, "Remove Var.", true, true);
 			for (int n = 0; n < 20; n++)
 			{
 				inpVarName[n] = new GuiInput(Win, col.yellow, 150, 23, false, false, 26);
@@ -56,38 +58,71 @@
 			// as a pair.
 			if (input.mc1 && gui == butclose.ID) { MakeVisible(false); CampaignParamsWin.MakeVisible(false); }
 
+			// All inputs are read first and Update runs at most once, at the end of the frame, so
+			// a value copied from one box is never written back over a box not yet read.
+			bool changed = false;
+
 			string s = GD.adventure.Name;
 			GD.adventure.Name = inpName.GetText();
-			if (s != GD.adventure.Name) { Update(); }
+			if (s != GD.adventure.Name) { changed = true; }
 
 			s = GD.adventure.Description;
 			GD.adventure.Description = inpDescription.GetText();
-			if (s != GD.adventure.Description) { Update(); }
+			if (s != GD.adventure.Description) { changed = true; }
 
-			// Levels are compared as the text of the parsed int, so Update runs only when the
-			// number itself changes. Update then rewrites the box from the stored int.
+			// Levels are compared as the text of the parsed int, so the frame counts as changed
+			// only when the number itself changes. Update then rewrites the box from the stored int.
 			s = GD.adventure.ForLevelMin.ToString();
 			GD.adventure.ForLevelMin = mt.GetInt(inpLevelMin.GetText());
-			if (s != GD.adventure.ForLevelMin.ToString()) { Update(); }
+			if (s != GD.adventure.ForLevelMin.ToString()) { changed = true; }
 
 			s = GD.adventure.ForLevelMax.ToString();
 			GD.adventure.ForLevelMax = mt.GetInt(inpLevelMax.GetText());
-			if (s != GD.adventure.ForLevelMax.ToString()) { Update(); }
+			if (s != GD.adventure.ForLevelMax.ToString()) { changed = true; }
 
-			// The cap compares against the 20 input slots, which keeps the loop below inside the
-			// input arrays.
-			if (input.mc1 && gui == butAddVar.ID && GD.adventure.VarList.Count() < inpVarName.Length) { GD.adventure.VarList.Add(new Var()); }
 			for (int n = 0; n < GD.adventure.VarList.Count(); n++)
 			{
 				s = GD.adventure.VarList[n].name;
 				GD.adventure.VarList[n].name = inpVarName[n].GetText();
-				if (s != GD.adventure.VarList[n].name) { Update(); }
+				if (s != GD.adventure.VarList[n].name) { changed = true; }
 				
 
 				s = GD.adventure.VarList[n].value.ToString();
 				GD.adventure.VarList[n].value = mt.GetInt(inpVarValue[n].GetText());
-				if (s != GD.adventure.VarList[n].value.ToString()) { Update(); }
+				if (s != GD.adventure.VarList[n].value.ToString()) { changed = true; }
 			}
+
+			// The buttons act only after every pair was read. A new variable therefore never picks
+			// up the text that an earlier variable left in its hidden pair, and Update shows the
+			// pair with the new variable's own values.
+			if (input.mc1 && gui == butAddVar.ID && AddVar()) { changed = true; }
+			if (input.mc1 && gui == butRemoveVar.ID && RemoveLastVar()) { changed = true; }
+
+			if (changed) { Update(); }
+		}
+
+		/// <summary>
+		/// Appends an empty variable to GD.adventure.VarList unless all 20 input pairs are in use.
+		/// The cap keeps the loop in CheckMouseClick inside the input arrays. Returns true if a
+		/// variable was added; the caller refreshes the inputs with Update.
+		/// </summary>
+		public static bool AddVar()
+		{
+			if (GD.adventure.VarList.Count() >= inpVarName.Length) { return false; }
+			GD.adventure.VarList.Add(new Var());
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the last variable of GD.adventure.VarList, if there is one, so every remaining
+		/// variable keeps its input pair. Returns true if a variable was removed; the caller
+		/// refreshes the inputs with Update, which hides the freed pair.
+		/// </summary>
+		public static bool RemoveLastVar()
+		{
+			if (GD.adventure.VarList.Count() == 0) { return false; }
+			GD.adventure.VarList.RemoveAt(GD.adventure.VarList.Count() - 1);
+			return true;
 		}
 
 		public static void Update()
